In the old keyboard UI, Backspace erases just one character per press, however long it is held. Clearing a long or prefilled text means tapping once per character. Holding the key should keep erasing after a short pause, while a quick tap still removes exactly one.

The Backspace line acts only on InputManager.GetKeyDown, which fires on the frame the key goes down. It then cuts one character off _text through SetText, and keeping the key down does nothing more. This matters because the input area passes its existing text to AddInputText when it creates this keyboard, so a player often starts with something to clear. Take "abcdef" and a Backspace held for several frames: the present line gives "abcde" and stays there until the key is released and pressed again.

I want the usual keyboard behaviour: one deletion on the press, a pause of 0.5 seconds, then a deletion every 0.05 seconds while the key is held. Simply swapping GetKeyDown for GetKeyHold would erase on every frame, so an ordinary tap would eat several characters. A countdown in seconds also suits this better than a frame count, whose speed would follow the frame rate. I use Time.unscaledDeltaTime so that text entry still repeats if the game sets its time scale to zero. With frames of 0.25 seconds, holding the key on "abcdef" gives "abcde" on the press, "abcde" again one frame later, "abcd" on the next and "abc" on the one after. A tap still gives "abcde".

Two details need care. The countdown has to start at the full delay, not at zero, or a Backspace already held when the keyboard appears would erase at once without any press being seen. And after each repeat I set the countdown back to the interval instead of adding the interval to it, so one long frame does not leave a debt that is paid off as a burst of deletions. At most one character goes per frame, which makes the repeat slower at low frame rates, and that is acceptable.

The check on _text.Length has to guard repeats as well as presses, since a held key soon reaches an empty text and Substring would then get a negative length. The decide check still runs after the deletion, so a repeat on the same frame as Return counts in the result. I take GetKeyHold to be true on every frame the key stays down, which still has to be checked. A test should pin down a single deletion for a short tap, no second one before 0.5 seconds, steady deletion afterwards, a fresh delay on the next press, and no error when the key is held on an empty text.

@@ -20,6 +20,11 @@
 		private string _resultText;
 		private int _editLength;
 		private int _displayLength;
+		// BackSpace を押し続けた時、連続で消し始めるまでの秒数と、その後の間隔の秒数
+		private const float BACKSPACE_REPEAT_DELAY = 0.5f;
+		private const float BACKSPACE_REPEAT_INTERVAL = 0.05f;
+		// Starts at the full delay, so a key already held when the keyboard opens does not erase at once.
+		private float _backspaceWait = BACKSPACE_REPEAT_DELAY;
 
 		public UIOldKeyboard(UICanvas _uiCanvas) : base(_uiCanvas)
 		{
@@ -83,9 +88,21 @@
 				if (InputManager.GetKeyDown(key)) AddInputText(((char)('0' + (key - KeyCode.Alpha0))).ToString());
 			}
 			if (InputManager.GetKeyDown(KeyCode.Space)) AddInputText(" ");
+			// A press erases at once; holding the key erases again after the delay, then at each
+			// interval, at most once per frame.
+			bool erase = InputManager.GetKeyDown(KeyCode.Backspace);
+			if (erase) {
+				_backspaceWait = BACKSPACE_REPEAT_DELAY;
+			} else if (InputManager.GetKeyHold(KeyCode.Backspace)) {
+				_backspaceWait -= Time.unscaledDeltaTime;
+				if (_backspaceWait <= 0f) {
+					erase = true;
+					_backspaceWait = BACKSPACE_REPEAT_INTERVAL;
+				}
+			}
 			// The length check avoids calling Substring on an empty text. One UTF-16 character is
 			// removed at a time.
-			if (InputManager.GetKeyDown(KeyCode.Backspace) && _text.Length > 0) SetText(_text.Substring(0, _text.Length - 1));
+			if (erase && _text.Length > 0) SetText(_text.Substring(0, _text.Length - 1));
 			// This check runs after the character keys, so a key pressed on the same frame as the
 			// decide is included in the result.
 			if (_uiDecideButton.getPushedFlag() || InputManager.GetKeyDown(KeyCode.Return)) {
